An async task is created from a Guid external task id, but the entity only gives that id back as text. Anyone who needs the Guid again has to parse the string and decide alone what to do when it isn't one. Code holding a Guid can't ask a task whether it belongs to that id, and there is no query field for finding a row by it.

Make the external task id usable as a Guid: readable from the task, comparable with a given id, and available for lookups. The stored text and existing members must stay as they are.

The entity takes the external task id as a Guid and immediately turns it into text: the constructor assigns taskId.ToNString() to ExternalId, and the property is a plain string with a public setter. From then on the Guid is gone as far as the type is concerned. Nothing on the class leads back from the text to the value the caller passed in, although the conversion was made here and the knowledge of its form belongs here.

That gap already costs something. AsyncCheckTaskRequester runs Guid.TryParse on task.ExternalId before it can ask for the check tasks, so a consumer of the entity has to know how the entity encodes its own key. The same gap exists for queries. DBFields offers AccountIdField and DCIdField, both typed as Guid, and AsyncTasksManager filters on them, but there is nothing for the external id. Someone who receives a task id and wants the matching row would have to load by account or by DC and then compare strings.

I want the class to own both directions. Writing goes through one small static method that returns the ToNString text, and the constructor uses it, so the form that is stored and the form a query must use cannot drift apart. Reading goes through a method that parses ExternalId and returns a nullable Guid. A third method answers whether the task is for a given Guid, and DBFields gains a field for the ExternalId path.

The obvious alternative is to make ExternalId itself a Guid. I rule that out: the property is public, a caller already parses it as a string, and the column behind it holds text in existing rows. Changing the type would break the caller and touch stored data for no gain. A second, Guid-typed property beside it is also tempting, but this class is filled by NHibernate, and depending on how the mapping is built an extra property could be taken for a column. Methods carry no such risk. The existing properties are not virtual, so non-virtual methods fit the way the entity is already written.

The reading side has to admit that the text may not be a Guid. The constructor always writes one, but the setter accepts any string, and the requester's use of TryParse suggests the case is taken seriously. So the result is null for a missing or unparsable ExternalId, not an exception and not Guid.Empty. Guid.Empty would be a poor marker, because the visible assignment accepts an empty Guid like any other, and the two cases would then look the same.

Take a task created with 0f8fad5b-d9cb-469f-a165-70867728950e. ToNString probably gives the 32-digit form, 0f8fad5bd9cb469fa16570867728950e, and that is what ExternalId holds both now and afterwards. Today the caller gets that string and must parse it; with the new method it gets the original Guid back. If ExternalId has been set to the upper-case, dashed spelling of the same id, a plain string comparison with the 32-digit text says the two differ, while the new comparison parses first and says they match. If ExternalId is "abc", reading gives null and the comparison is false for every Guid, including Guid.Empty, since a null nullable never equals a value.

The query side is stricter than the in-memory side, and the comments should say so. The database compares text, so a filter on the new field finds only rows whose ExternalId has the form the constructor writes. That covers every row created through the constructor, which is the case that matters. The new field is therefore typed as string, and its comment tells the reader to compare it with the converted text. The present DBFields comment says the paths run through associations and are typed as Guid. That stops being true of the group once a string field joins it, so it should name the two fields it means.

Nothing changes for existing callers. The constructor signature, the ExternalId text, the fresh Guid in Id and the two present fields all stay. The requester can move to the new reading method later, but it keeps working as it is. One thing still to check is that the mapping knows the property under the path ExternalId; it probably does, since the value is persisted under that property.

Tests should pin the round trip from constructor to Guid, the exact equality of ExternalId with taskId.ToNString(), null for a null, empty or non-Guid ExternalId, a match across letter case and dashes, and no match between Guid.Empty and unparsable text. A lookup test against a mapped database would confirm the new field path.

@@ -3,6 +3,8 @@
  * created. AsyncTasksManager filters on the field paths kept in DBFields. The public constructor
  * stamps the current UTC time. The protected constructor exists only for NHibernate to build
  * instances from rows.
+ * The external task id is stored as text. This class owns both directions of that conversion, so
+ * other code can keep working with the Guid the task was created from.
  */
 using System;
 
@@ -17,6 +19,10 @@
 {
     public class AsyncTask
     {
+        /// <summary>
+        /// taskId is the external task id. GetExternalTaskId gives it back, and rows can be looked
+        /// up by it through DBFields.ExternalIdField.
+        /// </summary>
         public AsyncTask(
             [NotNull] IAccount account,
             [NotNull] IDC dc,
@@ -54,7 +60,7 @@
             Id = Guid.NewGuid();
             Account = account;
             DC = dc;
-            ExternalId = taskId.ToNString();
+            ExternalId = ToExternalId(taskId);
             TaskLink = null;
             CreateTime = createTime;
         }
@@ -66,14 +72,51 @@
         public string TaskLink { get; set; }
         public DateTime CreateTime { get; set; }
 
+        /// <summary>
+        /// Gives the text under which an external task id is stored in ExternalId. Queries on
+        /// DBFields.ExternalIdField have to compare with exactly this text.
+        /// </summary>
+        internal static string ToExternalId(Guid taskId)
+        {
+            return taskId.ToNString();
+        }
+
+        /// <summary>
+        /// Reads the external task id back from ExternalId. Returns null when the text is missing
+        /// or is not a Guid, which can happen because ExternalId may be set to any string.
+        /// </summary>
+        public Guid? GetExternalTaskId()
+        {
+            if (Guid.TryParse(ExternalId, out var taskId))
+            {
+                return taskId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares Guid values, so letter case and dashes in ExternalId do not matter. A task
+        /// whose ExternalId is not a Guid matches no id, not even Guid.Empty.
+        /// </summary>
+        public bool IsForExternalTask(Guid taskId)
+        {
+            return GetExternalTaskId() == taskId;
+        }
+
         internal static class DBFields
         {
             /// <summary>
-            /// Paths run through the mapped associations and are typed as Guid, so queries compare
-            /// directly against an Account.Id or DC.Id value.
+            /// AccountIdField and DCIdField run through the mapped associations and are typed as
+            /// Guid, so queries compare directly against an Account.Id or DC.Id value.
             /// </summary>
             internal static readonly Field AccountIdField = new Field(typeof(AsyncTask), "Account.Id", typeof(Guid));
             internal static readonly Field DCIdField = new Field(typeof(AsyncTask), "DC.Id", typeof(Guid));
+
+            /// <summary>
+            /// Holds text, so queries compare it with the result of ToExternalId, not with a Guid.
+            /// </summary>
+            internal static readonly Field ExternalIdField = new Field(typeof(AsyncTask), "ExternalId", typeof(string));
         }
     }
 }
